The reward row in the result popup can only put its final exp and anima figures on screen at once, so the moment a player is rewarded looks no different from static text. Let the owner ask for the figures to climb from zero to the awarded amounts over a short time it can set, by calling CountUpTo(exp, anima) once the subviews exist. The row must always end on the exact awards. SetData keeps showing its figures immediately, and replaces any climb still in progress. Taking the subviews down mid-climb must be safe.

The row has one way to receive its numbers. SetData takes exp and anima and writes each straight into its label, wrapped in colour markup that makes it black. With 1000 and 5000 the labels hold [000000]1000[-] and [000000]5000[-] as soon as the call returns. Nothing in the class knows about time, so an owner who wants the figures to climb has to do the stepping itself and call SetData again and again with partial amounts. That is presentation work, and it belongs in the component that draws the row.

I want this as a separate entry point and not as new behaviour for SetData. AreaResult calls SetData with 1000 and 5000 and also with its own _exp and _anima, and it expects those figures to be there right away. If SetData started animating, that popup would change without its owner asking. So SetData keeps its signature and its immediate result, and CountUpTo is what an owner calls when it wants the climb. The popup itself looks the same until its owner makes that choice.

Both paths need to write the labels, but only SetData should cancel a climb. If the per-frame step went through SetData for partial values, it would switch itself off after one frame. I therefore keep the existing label writes, with their markup, in a private ShowValues, and make SetData clear the counting flag before calling it. The colour handling stays in a single place, so a partial figure is formatted exactly like a final one.

For the stepping I choose Update over a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, which could leave a half-finished figure on a popup that is hidden and shown again. With the elapsed time held in a field, Update simply carries on when the object becomes active. It also makes cancelling a matter of one boolean, with no handle to track. The cost is a cheap check each frame while nothing is counting, which is negligible for a single row.

The length of the climb is a public field, countDuration, next to baseDepth, because the owner already configures this row through a public field. It defaults to 0.8 seconds. Take CountUpTo(1000, 5000) with that default: the labels show 0 and 0 first, then 250 and 1250 in a frame where 0.2 seconds have elapsed, then 500 and 2500 at 0.4. Once the elapsed time reaches 0.8 the row shows 1000 and 5000. Today the only thing the class can do with that pair is jump to the last step.

The final figures must not depend on rounding. When the elapsed time reaches or passes the duration, Update hands the stored targets to SetData, which writes them untouched and ends the climb. Only the steps before that are computed. Those multiply in double, since a float cannot hold every large int exactly, and the cast drops the fraction. A small award such as 3 shows 0 at a quarter of the way and 1 at half, then lands on 3. A long frame that overshoots the duration goes directly to the end.

A duration of zero or less means no climb, so CountUpTo falls back to SetData and avoids a flash of zeros. If the owner lowers the field to zero halfway through, the comparison in Update comes before the division, so the row finishes on the next frame and nothing divides by zero. A second CountUpTo during a climb restarts from zero with the new targets.

The subviews' lifetime matters more now, because the class writes to labels on its own initiative. DestroySubviews has to clear the counting flag first, otherwise the next Update would write to labels that are gone. At the other end, CountUpTo carries the same precondition as SetData: CreateSubviews must have run. I set the flag only after the zeros are written, so a call made too early fails once at the call and does not go on failing every frame. The comment at the top of the class should state this for both methods.

Tests should pin down that SetData is immediate and that calling it mid-climb leaves its own figures standing in later frames. They should also check that a climb ends on the exact targets, including with an oversized frame, that a zero duration shows the awards at once, and that frames after DestroySubviews are harmless. One thing still has to be checked: Time.deltaTime follows the time scale, so if the game probably pauses behind this popup by setting that scale to zero, the climb would wait until it is restored.

@@ -1,7 +1,8 @@
 /*
  * Draws the reward row of the result popup: exp and anima icons with a caption and two numeric
- * labels. The owner sets baseDepth, calls CreateSubviews once, then calls SetData as often as
- * needed. SetData writes to labels that exist only after CreateSubviews has run.
+ * labels. The owner sets baseDepth, calls CreateSubviews once, then calls SetData or CountUpTo as
+ * often as needed. SetData shows the numbers at once, CountUpTo lets them climb from zero. Both
+ * write to labels that exist only after CreateSubviews has run.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public int baseDepth = 0;
 
+	/// <summary>
+	/// Seconds CountUpTo takes to reach the final numbers. Zero or less shows them at once.
+	/// </summary>
+	public float countDuration = 0.8f;
+
 	private UIAtlasSimpleBg expSprite;
 
 	private UIAtlasSimpleBg animaSprite;
@@ -22,6 +28,14 @@
 	private UILabel expLabel;
 
 	private UILabel animaLabel;
+
+	private bool isCounting;
+
+	private float countElapsed;
+
+	private int targetExp;
+
+	private int targetAnima;
 
 	public AreaResultAward()
 	{
@@ -56,14 +70,53 @@
 
 	public void SetData(int exp, int anima)
 	{
+		this.isCounting = false;
+		this.ShowValues(exp, anima);
+	}
+
+	private void ShowValues(int exp, int anima)
+	{
 		// NGUI colour markup: [000000] makes the number black and [-] restores the earlier colour,
 		// so an exp of 1200 shows as a black 1200.
 		this.expLabel.text = "[000000]" + exp.ToString() + "[-]";
 		this.animaLabel.text = "[000000]" + anima.ToString() + "[-]";
 	}
 
+	public void CountUpTo(int exp, int anima)
+	{
+		if (this.countDuration <= 0f)
+		{
+			this.SetData(exp, anima);
+			return;
+		}
+		this.targetExp = exp;
+		this.targetAnima = anima;
+		this.countElapsed = 0f;
+		this.ShowValues(0, 0);
+		this.isCounting = true;
+	}
+
+	private void Update()
+	{
+		if (!this.isCounting)
+		{
+			return;
+		}
+		this.countElapsed += Time.deltaTime;
+		if (this.countElapsed >= this.countDuration)
+		{
+			// The last step uses the targets themselves, so rounding never affects the result.
+			this.SetData(this.targetExp, this.targetAnima);
+			return;
+		}
+		double progress = (double)(this.countElapsed / this.countDuration);
+		this.ShowValues((int)(this.targetExp * progress), (int)(this.targetAnima * progress));
+	}
+
 	public void DestroySubviews()
 	{
+		// The labels go away below, so a running count must not write to them again.
+		this.isCounting = false;
 		if (this.expSprite != null)
 		{
 			this.expSprite.Clean();
